Changing single stage ids on a referral is easy to get wrong. Adding to the list that stageIds returns is not tracked, so the new id is left out of the next partial save unless the caller remembers to assign a list again. Please let callers add one id, remove one id, clear the list and ask whether an id is held, with real changes tracked exactly as an assignment is. Adding an id already held, or removing one that is absent, should change nothing and cause no save. Existing use of stageIds and the saved format must stay as they are.

The need comes from how stageIds is tracked today. The setter raises stageIdsFlag and the object flag when both tracking switches are on, then stores the value. The getter hands out the very list held in _stageIds, and a change made to that list never passes through the setter. The comment on the field says so itself: adding to the returned list is not tracked, and the caller should assign a list again when the change must be saved.

That works, but it puts the burden in the wrong place. The list is a collection of ids, and the natural change to it is a single id coming or going. The natural way to write that is a call to Add on the getter, which compiles, changes memory correctly and silently skips the save. A caller who forgets the second step probably only notices after a reload.

Take a loaded object whose list is [3, 5], with both switches on and no flag raised. Under the present lines, stageIds.Add(8) leaves the list as [3, 5, 8] while stageIdsFlag.isDirty is still false. ToJsonLite with the key "referral" tests that flag before writing the list, so it writes no "referral.stageIds" entry and the 8 is missing from the partial save. With the new method, AddStageId(8) gives the same list in memory but raises both flags, and the same call to ToJsonLite writes [3, 5, 8] under "referral.stageIds".

One alternative is to make the list detect its own changes, by keeping a snapshot and comparing it whenever dirtiness is asked for. I decide against it. The owning activity object asks the referral for IsDirty, so the comparison would run on each such query, and a snapshot would need refreshing on load, on assignment and on reset. It would also pick up edits made while tracking is switched off, which the setter deliberately ignores. Returning a copy or a read-only view from the getter is worse still, since it would break callers that use the list directly.

Explicit methods are the smaller and safer answer. AddStageId, RemoveStageId and ClearStageIds change the list and mark it, and HasStageId answers the question the first two depend on. The getter and setter keep their signatures and results, so code that assigns a whole list carries on as before, and direct edits to the returned list remain possible and remain untracked. The field comment has to say that clearly, because its claim that only assignment raises the flag stops being true.

The marking itself should exist once. I move the setter's condition and its two flag assignments into MarkStageIdsDirty and call that from the setter and from the three changing methods. The setter still marks first and stores afterwards, under the same pair of switches, so assigning behaves the same. In particular, assigning the same list instance again still marks it, which matters because that is the documented way to save a direct edit today.

Repeats need a decision. These are ids, and a second copy of one probably carries no meaning, so AddStageId leaves the list alone and returns false when the id is already there. With [3, 5], AddStageId(5) returns false, the list stays [3, 5] and no flag is raised, so a caller that records the same stage twice does not trigger a pointless write. Anyone who really wants repeats can still assign a list that contains them.

Because assigned or stored lists may already contain repeats, RemoveStageId takes out every occurrence and not only the first. On [5, 7, 5], RemoveStageId(5) leaves [7] and returns true, and HasStageId(5) is false afterwards. Removing only the first match would leave [7, 5], and a caller would be told the id was removed while it was still held. Removing 9 from that list returns false and marks nothing.

The setter accepts null, so the methods have to cope with a null list. HasStageId answers false, which makes RemoveStageId return false too. AddStageId creates a fresh list before adding, since otherwise the first id after a null assignment would throw. ClearStageIds treats null and empty alike: nothing to clear, false returned, no flag. It does not turn null into an empty list, because that would be a change of state nobody asked for and nobody would be told about.

The methods work on the held list in place. If a caller assigned its own list earlier, it sees the additions and removals in that list, just as it does with direct edits through the getter now. Copying on each change would detach any reference a caller holds, so I keep the sharing.

The saved shape stays as it is. The partial write replaces the whole array even when a single id moved, and I only extend the comment there so that nobody expects an incremental entry. Loading deserves a remark as well: Parse must not be switched over to AddStageId, since that could raise flags on an object that has only just been read and would drop repeats present in the stored data. I put that warning beside the loading code, where the temptation would arise.

A test should pin the three outcomes of each changing method: the list contents, the returned value and whether IsDirty rises from a clean state. It should cover an id already held, an absent id, a list with repeats, a null list and an empty one. With either tracking switch off, the list should still change and the method still return true while no flag goes up. One more case should assign the same list instance and confirm that it is still marked, since that guards the path existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds two strings, a list of integers and an integer status for persistence, each with a dirty
  * flag so that only changed parts need saving. When both tracking switches are on, setters raise
- * the field flag and the object flag. IsDirty and IsAutoDirty combine all five flags, and the
+ * the field flag and the object flag, and so do the methods that add, remove or clear stage ids
+ * when they change the list. IsDirty and IsAutoDirty combine all five flags, and the
  * merge and reset methods run the base step and then the same step on each field flag. ToJson
  * writes the full object and Parse rebuilds it without raising flags. ToJsonLite writes a full
  * snapshot once for a freshly created instance, then only flagged fields under dotted keys.
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// Only assigning a new list raises stageIdsFlag; adding to the list returned by the getter is
-    /// not tracked, so assign a list again when the change must be saved.
+    /// Assigning a list raises stageIdsFlag, and so do AddStageId, RemoveStageId and ClearStageIds
+    /// when they change something. Editing the list returned by the getter is not tracked, so use
+    /// those methods, or assign a list again, when the change must be saved.
     /// </summary>
     private List<int> _stageIds = new List<int>();
     protected StorageDirtyFlag stageIdsFlag = new StorageDirtyFlag();
@@ -63,11 +65,7 @@
         get { return _stageIds; }
         set
         {
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-            {
-                stageIdsFlag.isDirty = true;
-                IsDirty = true;
-            }
+            MarkStageIdsDirty();
 
             _stageIds = value;
         }
@@ -111,6 +109,78 @@
 
             _sendStatus = value;
         }
+    }
+
+    #endregion
+
+
+    #region stage ids
+    /// <summary>
+    /// Raises the list flag and the object flag, but only when both tracking switches are on.
+    /// </summary>
+    protected void MarkStageIdsDirty()
+    {
+        if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+        {
+            stageIdsFlag.isDirty = true;
+            IsDirty = true;
+        }
+    }
+
+    public bool HasStageId(int stageId)
+    {
+        return _stageIds != null && _stageIds.Contains(stageId);
+    }
+
+    /// <summary>
+    /// Returns false, and raises no flag, when the id is already in the list.
+    /// </summary>
+    public bool AddStageId(int stageId)
+    {
+        if (HasStageId(stageId))
+        {
+            return false;
+        }
+
+        if (_stageIds == null)
+        {
+            _stageIds = new List<int>();
+        }
+
+        MarkStageIdsDirty();
+        _stageIds.Add(stageId);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence, as an assigned or stored list may hold an id more than once.
+    /// Returns false, and raises no flag, when the id is not in the list.
+    /// </summary>
+    public bool RemoveStageId(int stageId)
+    {
+        if (!HasStageId(stageId))
+        {
+            return false;
+        }
+
+        MarkStageIdsDirty();
+        _stageIds.RemoveAll(id => id == stageId);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, and raises no flag, when the list is null or already empty.
+    /// </summary>
+    public bool ClearStageIds()
+    {
+        if (_stageIds == null || _stageIds.Count == 0)
+        {
+            return false;
+        }
+
+        MarkStageIdsDirty();
+        _stageIds.Clear();
+        return true;
     }
 
     #endregion
@@ -243,7 +313,8 @@
         if (stageIdsFlag.isDirty)
         {
             string stageIdsKey = string.Format("{0}.{1}", key, "stageIds");
-            // The whole list is written again as a fresh array, each int appended with index -1.
+            // The whole list is written again as a fresh array, even when a single id was added or
+            // removed, each int appended with index -1.
             N[stageIdsKey] = new JSONArray();
             for (int i = 0; i < stageIds.Count; i++)
             {
@@ -296,7 +367,8 @@
             T._sCode = N["sCode"].Value;
         }
         // A present key always yields a new list, left empty if the value is not an array;
-        // elements are read with AsInt.
+        // elements are read with AsInt. They do not go through AddStageId, which could raise flags
+        // and would drop repeated ids held in the stored data.
         if (N["stageIds"] != null)
         {
             T._stageIds = new List<int>();
